Misuse of the challenge tracker fails badly or not at all. Asking for the winner before any score is in dies with a bare index error that says nothing about the challenge. A third distinct player can join a two-player challenge without complaint, and then the match never counts as finished and the tie check ignores that player. Both cases should fail at once with a clear message.

`IsUserWinner` starts by reading `contenders[0]`. If no contender has been added yet, or `ClearPlayers` has just emptied the list, the list indexer throws `ArgumentOutOfRangeException`. That message is about an index and a collection size. It says nothing about a winner being asked for before any score arrived, so whoever reads the log has to work backwards to the cause. `AddContender` has a quieter gap. Any unknown id is appended, whatever the count. The tracker is built around exactly two entries: `IsMatchFinished` tests `contenders.Count == 2` and `IsTieChallange` compares only indexes 0 and 1. A third id therefore leaves the tracker in a state it cannot describe correctly.

Here is an example. With contenders "a" at 30 and "b" at 30, calling `AddContender("c", "c", 50)` today makes the count 3. `IsMatchFinished` then returns false for good, `IsTieChallange` still reports a tie, and `IsUserWinner("c")` returns true. The game-center managers broadcast WIN, TIE or LOSE from these answers, so the result event would contradict itself. With the change, that third call throws `InvalidOperationException`. Its message names "c" and the two existing ids, "a" and "b", and points to `ClearPlayers`. With an empty list, `IsUserWinner("p1")` now throws `InvalidOperationException` saying no contender scores have been added yet, where it used to throw the index exception.

I considered failing softly: ignoring the third contender, or returning false from `IsUserWinner` on an empty list. Ignoring it would hide the bug behind a wrong result event. Returning false would turn "nothing is known" into a broadcast LOSE. Throwing stays close to what the empty case does today, which is already an exception, just an unhelpful one. The third-contender case is a broken precondition, not something a caller can legitimately rely on. I use `InvalidOperationException` because in both cases the object's state is wrong, not one argument. I write it fully qualified as `System.InvalidOperationException` so the file's imports stay as they are.

Some paths must not change. Resending a score for a known id still goes down the `else` branch and only updates the score. The count check sits inside the `contender == null` branch, so it never blocks that path. Adding the first and the second distinct ids behaves exactly as before. The exception type for an empty `IsUserWinner` call changes, and the doc comments on both methods say so. Because the new exception is raised before the list is modified, a rejected `AddContender` leaves the list intact.

Tests should cover four cases. A third distinct id throws and leaves `GetPlayersCount()` at 2. Re-adding an existing id when two are present updates the score without throwing. `IsUserWinner` on a fresh or cleared tracker throws the new exception. The tie-first-then-winner behaviour with two equal scores stays the same.

@@ -21,12 +21,20 @@
     
     /// <summary>
     /// A known id keeps its name and only takes the new score, so resending a score never adds a
-    /// third entry.
+    /// third entry. A new id when two contenders are already present is rejected with an
+    /// InvalidOperationException, since the challenge only ever has two players.
     /// </summary>
     public void AddContender(string playerId, string playerName, int score){
         ChallangePlayerEntry contender = GetContenderById(playerId);
         if (contender == null)
         {
+            if (contenders.Count >= 2)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add contender '" + playerId + "' (" + playerName + ") with score " + score
+                    + ": the challenge already has two contenders, '" + contenders[0].userId + "' and '"
+                    + contenders[1].userId + "'. Call ClearPlayers before starting a new challenge.");
+            }
             contender = new ChallangePlayerEntry();
             contender.userId = playerId;
             contender.userName = playerName;
@@ -63,9 +71,16 @@
     /// <summary>
     /// Picks the highest score, and on equal scores the earlier entry wins. Scores of 30 and 30
     /// make the first-added player the winner, which is why callers test for a tie first.
+    /// With no entries there is no winner to pick, and an InvalidOperationException is thrown.
     /// </summary>
     public bool IsUserWinner(string playerId)
     {
+        if (contenders.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Cannot decide whether '" + playerId + "' won: no contender scores have been added to the challenge yet.");
+        }
+
         ChallangePlayerEntry entry = contenders[0];
 
         for (int i = 0; i < contenders.Count; i++)
